Trace options are read from their configuration file once, when the switch is opened. Someone who edits that file to turn on more tracing in a long-running program has to restart it, which often loses the state they wanted to observe. An open switch should be able to take up the file's current contents on request, either always or only when the file has changed, and say whether it did. It should also report which file it came from. A missing or broken file must leave the current options working, and must not stay locked against being corrected.

Open is the only route from a file to an enabled switch. It asks OpenOptions for a DiagnosticOptions object, puts that object into a fresh shell, sets the name and the enabled state, and returns. After that nothing connects the switch to the file. The name is kept, but it is only the requested name without directory or extension, so "C:/x/Comm.trcf" leaves just "Comm". The path that was actually found is a local variable in OpenOptions and is gone when that method returns.

That is the root of the problem. A caller who wants the new contents can call Open again, but that yields a second switch, and every object holding the first one goes on reading the old values. The trace classes read flags such as Enter, DisplayTime and IndentBlocks from the switch they hold at the moment they need them. If the values behind that same switch change, those classes follow without being touched.

So I reload in place. All option properties already go through the _Options field, and replacing the object in that field changes all of them in one assignment. Copying the new values across one property at a time would also work, but a thread tracing meanwhile could see half of each configuration, and each new option would need another copy line. I make the field volatile so that other threads pick up the swapped object.

To read the file again the switch must know where it is. Open currently hands the raw name to OpenOptions, which does the search itself. I move the search up into Open, so that OpenOptions simply reads the file it is given and serves both the first load and later ones. The null-name check moves with the search, and OpenOptions still skips a null file name, so Open still returns null for a null name and for a file that is not found.

The remembered path has to be a full path. The name may be relative, and a program can change its working directory after start-up, in which case the same relative name would point somewhere else or nowhere. I resolve it once, when the file is found. The path passed to OpenOptions on the first load is still the one the search returned, so the failure messages written during Open keep their wording. I expose the full path as ConfigFile, which is null for a switch that was never loaded from a file.

There are two ways to ask. Reload always reads the file. ReloadIfChanged compares the last write time with the one recorded at the previous load and does nothing when they match, so a program can call it from a timer without parsing XML every time. I test for a different time and not a later one, because restoring an older copy of the file is also a change. A file watcher would make it automatic, but it would bring a background thread and a lifetime to manage into a class that has neither; the caller can choose the moment.

The write time is taken before the content is read. If someone saves the file between the two steps, the recorded time is older than the content, and the next check reads the file once more for nothing. In the reverse order the switch could record the new time against the old content and miss the change for good.

Take a switch opened as "App.trdf" and found in C:\app, where the file has Info at 1 and Enter at 0. Someone then sets Enter to 1. Under the present lines the switch still answers false for Enter for as long as it lives. Under the new lines ConfigFile gives C:\app\App.trdf, ReloadIfChanged returns true, Enter becomes true, and a second call with no further save returns false.

Failure needs more care than success. When the file is missing, has the wrong root element or is malformed, OpenOptions writes its trace line and returns null. During a reload I treat that as a reason to keep the options in use and return false. I also leave the recorded time alone, so the next check tries again. A persistently broken file therefore produces a trace line at every check, but a file that was only locked for a moment by an editor is picked up without needing another save. IsEnabled is never altered by a reload, which matters because the trace base class copies it when it takes a switch.

The present reading code has a fault that would spoil this. If the file has the right root but a value that cannot be converted, such as Enter set to "maybe", CanDeserialize accepts it and Deserialize throws. Both tr.Close and textReader.Close are then skipped, and the two handles wait for the finalizer. A StreamReader opened by name shares the file for reading only, so the person trying to correct "maybe" may find that the save is refused. With using blocks both readers are closed before the failure is reported, and the corrected file can be written and loaded. I keep the separate probe and second read, so what is accepted should not change.

SaveConfigFile belongs to the same picture. Its writer also stays open when Serialize throws, which would block a later reload, so it gets a using block too. Beyond that, saving over the file the switch came from changes the write time, and the next check would take our own save for an outside change. The values would probably be the same, but any flag set after the save would be lost. I record the new time when the saved path is the remembered one, comparing without regard to case as Windows paths do. Saving to any other file leaves the recorded time as it is.

A reload does discard values set in code. SetFlagValue, the property setters and AddAssembly all modify the object that gets replaced, and a reference kept from Assemblies would point to the old list. Merging the two would require remembering which values were set by hand, and it would be hard to explain why an edit to the file has no effect. I let the file win and say so in the comments. The trace classes seem to consult AssemblyFiltering and Assemblies when an instance is set up, so changes to those probably affect only instances created later; that still has to be checked before it is promised to users.

Two threads may ask for a reload at the same time, and the options and the recorded time belong together, so both methods and the save share a lock. The lock can be re-entered by the same thread, which lets ReloadIfChanged call Reload while holding it. Reading a flag takes no lock, so tracing costs hardly more than today. A setter running exactly during a reload may land on the outgoing object and vanish, which is the same outcome as setting it just before.

Tests should pin down the sequence with Enter, using one switch reference throughout; a malformed edit that returns false, keeps the old values and leaves the file writable straight away; a deleted file that does the same; a change of working directory between Open and Reload; and an older write time that still counts as a change. A save to the switch's own file should be followed by a false answer from ReloadIfChanged. For an inactive switch, both methods should return false, ConfigFile should be null and IsEnabled should stay false. Open with a null name or an absent file should still return null.

@@ -14,7 +14,9 @@
   /// This class processes a configuration file that contains Tracing and Debugging
   /// configuration options.  If this class can not find and open a valid configuration
   /// file, all configuration options are turned off and tracing and debugging will
-  /// not occur.  The following example shows a configuration file.
+  /// not occur.  A switch that was opened from a file remembers that file and can read it
+  /// again while the program runs, see Reload and ReloadIfChanged.  The following example
+  /// shows a configuration file.
   /// 
   /// Example configuration file:
   /// <code>
@@ -59,53 +61,47 @@
 
     // force client to use a static Open method to create the DiagnosticOptionSwitch
     // instead of using "new DiagnosticOptionSwitch".
-    private static DiagnosticOptions OpenOptions(string argsFileName)
-    {
-      // Stays null whenever the name is null, no file is found, the content is rejected or any
-      // step throws, so a null return always means tracing is off for this name.
+    private static DiagnosticOptions OpenOptions(string fileName)
+    {
+      // Stays null whenever there is no file name, the content is rejected or any step throws.
+      // Open then yields no switch, while a reload keeps the options that are already in use.
       DiagnosticOptions DiagnosticOptions = null;
-      string fileName = null;
-
-      // A null name skips the search entirely, because FindConfigFile would otherwise pass null to
-      // File.Exists and Path.GetFileName.
-      if (argsFileName != null)
-        fileName = FindConfigFile(argsFileName);
 
       if (fileName != null)
       {
         try
         {
+          XmlSerializer DiagnosticOptionSerializer = new DiagnosticOptionsSerializer();
+          bool canDeserialize = false;
+
           // This first reader is only used to probe the root element with CanDeserialize. The real
-          // read happens on a second, separate stream below, so the file is opened twice.
-          TextReader textReader = TextReader.Synchronized(new StreamReader(fileName));
-          XmlTextReader reader = new XmlTextReader(textReader);
-          // With no resolver, external entities or DTD references in the file are never fetched
-          // while probing.
-          reader.XmlResolver = null;
-          XmlSerializer DiagnosticOptionSerializer = null;
-
-          DiagnosticOptionSerializer = new DiagnosticOptionsSerializer();
+          // read happens on a second, separate stream below, so the file is opened twice. Both
+          // readers are closed even on failure, so a broken file can be corrected and reloaded.
+          using (TextReader textReader = TextReader.Synchronized(new StreamReader(fileName)))
+          {
+            XmlTextReader reader = new XmlTextReader(textReader);
+            // With no resolver, external entities or DTD references in the file are never fetched
+            // while probing.
+            reader.XmlResolver = null;
+            canDeserialize = DiagnosticOptionSerializer.CanDeserialize(reader);
+          }
+
           // CanDeserialize only checks that the root element matches the serializer. A file with a
           // different root is reported here and yields null instead of throwing later.
-          if (!DiagnosticOptionSerializer.CanDeserialize(reader))
+          if (!canDeserialize)
             Trace.WriteLine("Failed to instantiate trace options from file: " + fileName);
           else
           {
-            // A fresh StreamReader starts again at the top of the file, because the probe above
-            // has already advanced the first reader past the start.
-            TextReader tr = new StreamReader(fileName);
-            DiagnosticOptions = (DiagnosticOptions)DiagnosticOptionSerializer.Deserialize(tr);
+            // A fresh StreamReader starts again at the top of the file.
+            using (TextReader tr = new StreamReader(fileName))
+            {
+              DiagnosticOptions = (DiagnosticOptions)DiagnosticOptionSerializer.Deserialize(tr);
+            }
             if (DiagnosticOptions == null)
             {
               Trace.WriteLine("Failed to instantiate trace options from file: " + fileName);
             }
-            // This reader is not closed if Deserialize throws. The catch below swallows the error
-            // and nothing disposes it.
-            tr.Close();
           }
-          // textReader is also skipped by an exception thrown above it, so both handles are left
-          // for the finalizer in that case.
-          textReader.Close();
         }
         catch (Exception ex)
         {
@@ -122,9 +118,16 @@
 
     #region internal variables and initializers
 
-    DiagnosticOptions _Options = null;
+    // Volatile, because a reload swaps in a whole new object while other threads read flags.
+    private volatile DiagnosticOptions _Options = null;
     private string _Name = "";
     private bool _Enabled = false;
+
+    // The file the options came from, and its last write time when they were read. The lock keeps
+    // the options and the time in step.
+    private string _ConfigFile = null;
+    private DateTime _FileTime = DateTime.MinValue;
+    private readonly object _ReloadLock = new object();
 
     /// <summary>
     /// Private so that callers go through Open or InactiveSwitch. An instance built here holds
@@ -147,6 +150,14 @@
     public string Name
     {
       get { return _Name; }
+    }
+
+    /// <summary>
+    /// The full path of the file this switch was opened from, or null for an inactive switch.
+    /// </summary>
+    public string ConfigFile
+    {
+      get { return _ConfigFile; }
     }
 
     /// <exception cref="ArgumentException">Indiciates that the name is not valid.  </exception>
@@ -170,16 +181,22 @@
     /// <exception cref="InvalidOperationException">Read Past end of file.</exception>
     public void SaveConfigFile( string fileName )
     {
-      // This creates or overwrites the file. The writer is left open if Serialize throws, because
-      // there is no using or finally.
-      TextWriter textWriter = new StreamWriter(fileName);
-
-      XmlSerializer DiagnosticOptionSerializer = null;
-
-      DiagnosticOptionSerializer = new DiagnosticOptionsSerializer();
-      DiagnosticOptionSerializer.Serialize(textWriter, _Options);
-
-      textWriter.Close();
+      lock (_ReloadLock)
+      {
+        // This creates or overwrites the file. The writer is closed even if Serialize throws, so a
+        // failed save does not keep the file locked against a later reload.
+        using (TextWriter textWriter = new StreamWriter(fileName))
+        {
+          XmlSerializer DiagnosticOptionSerializer = new DiagnosticOptionsSerializer();
+          DiagnosticOptionSerializer.Serialize(textWriter, _Options);
+        }
+
+        // Saving over the file this switch came from leaves file and options in step, so
+        // ReloadIfChanged must not take it for a change made by somebody else.
+        if (_ConfigFile != null &&
+          string.Equals(Path.GetFullPath(fileName), _ConfigFile, StringComparison.OrdinalIgnoreCase))
+          _FileTime = ReadFileTime(_ConfigFile);
+      }
     }
 
     /// <exception cref="InvalidOperationException"> Read Past end of file.</exception>
@@ -188,7 +205,8 @@
     public void AddAssembly(string assembly)
     {
       // Duplicates are not rejected. IsListed only tests Contains, so a repeated name has no
-      // further effect.
+      // further effect. A name added here is dropped by a reload, which brings back the list that
+      // is in the file.
       _Options.Assemblies.Add(assembly);
     }
 
@@ -575,9 +593,22 @@
       // Open returns null rather than an inactive switch when no usable file exists. Callers rely
       // on that to choose the app-wide or inactive instance.
       DiagnosticOptions options = null;
+      string fullName = null;
+      DateTime fileTime = DateTime.MinValue;
       try
       {
-        options = OpenOptions( configName );
+        string fileName = null;
+        // A null name skips the search entirely, because FindConfigFile would otherwise pass null
+        // to File.Exists and Path.GetFileName.
+        if (configName != null)
+          fileName = FindConfigFile( configName );
+        if (fileName != null)
+        {
+          // The full path still leads to the same file if the working directory changes later.
+          fullName = Path.GetFullPath( fileName );
+          fileTime = ReadFileTime( fullName );
+        }
+        options = OpenOptions( fileName );
       }
       catch
       {
@@ -592,6 +623,8 @@
       // "C:/x/Comm.trcf" becomes "Comm".
       diagnostic._Name = System.IO.Path.GetFileNameWithoutExtension( configName );
       diagnostic._Enabled = true;
+      diagnostic._ConfigFile = fullName;
+      diagnostic._FileTime = fileTime;
 
       return diagnostic;
     }
@@ -642,6 +675,67 @@
     static public DiagnosticOptionSwitch InactiveSwitch( bool application )
     {
       return new DiagnosticOptionSwitch( application );
+    }
+
+    /// <summary>
+    /// This reads the configuration file again and puts its values into use in this same switch,
+    /// so every object that holds the switch sees them.  Values set in code since the last read
+    /// are replaced, and a reference kept from Assemblies goes stale.
+    /// </summary>
+    /// <returns>true if the file was read.  false if the switch has no file or the file could not
+    /// be read, in which case the current options stay in use.</returns>
+    public bool Reload()
+    {
+      // An inactive switch has no file to go back to, so it stays disabled with its defaults.
+      if (_ConfigFile == null)
+        return false;
+
+      lock (_ReloadLock)
+      {
+        // The time is taken before the content, so a write that lands in between still counts as
+        // a change at the next ReloadIfChanged.
+        DateTime fileTime = ReadFileTime( _ConfigFile );
+        DiagnosticOptions options = OpenOptions( _ConfigFile );
+        // The old time is kept on failure, so the next ReloadIfChanged tries again.
+        if (options == null)
+          return false;
+
+        _Options = options;
+        _FileTime = fileTime;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// This does the same as Reload, but only if the last write time of the file differs from the
+    /// one seen when the options were last read or saved.  It is cheap enough to call regularly.
+    /// </summary>
+    /// <returns>true if the file had changed and was read, otherwise false.</returns>
+    public bool ReloadIfChanged()
+    {
+      if (_ConfigFile == null)
+        return false;
+
+      lock (_ReloadLock)
+      {
+        // Any difference counts, because restoring an older copy of the file is a change too.
+        if (ReadFileTime( _ConfigFile ) == _FileTime)
+          return false;
+        return Reload();
+      }
+    }
+
+    private static DateTime ReadFileTime( string fileName )
+    {
+      try
+      {
+        return File.GetLastWriteTimeUtc( fileName );
+      }
+      catch
+      {
+        // Tracing must not bring the program down, so an unreadable time is only an unknown one.
+        return DateTime.MinValue;
+      }
     }
 
     /// <exception cref="InvalidCastException"> A cast occured on an Invalid object.</exception>
@@ -755,7 +849,8 @@
     public void SetFlagValue( object flag, bool val )
     {
       // The flag's enum member name must exactly match a settable public property of this class,
-      // for example TraceFlag.Info sets Info. Otherwise InvokeMember throws.
+      // for example TraceFlag.Info sets Info. Otherwise InvokeMember throws. The value holds until
+      // it is set again or a reload replaces it with the one in the file.
       Object[] oarray = new Object[ 1 ];
       oarray[ 0 ] = val;
       // A null flag is silently ignored.
